When a researcher in an external file already exists locally, the import gets no local ID for them, so records they created or last updated cannot be credited to anyone, which puts the rest of the transfer at risk. Such records should be credited to the researcher running the import, and the transfer log should say how many external researchers this affected. Newly created researchers should keep their own IDs.

ProcessResearchers saves each external researcher and records the external-to-local key pair in ResearcherDict only when SaveFenvalixLookup returns a key. Its own comment says the value is null when the user already exists. In that case nothing is recorded and the loop moves on, although the method's summary says every other step remaps its created-by and updated-by IDs through this dictionary. Those steps probably use the plain indexer, so a record by such a researcher would throw there and fail its step. The gap starts here, where a missing result is treated as harmless.

The best mapping would be the local key of the existing researcher, but the null result does not supply it, and RESEARCHERID has been cleared just before the save. I could make every later step tolerate a missing entry, but that spreads one decision over many places and leaves records with no credit. Filling the gap where the dictionary is built gives every later lookup an answer. The researcher running the import is the one local researcher I can rely on through GetCurrentResearcher. The drawback is real: work by an existing colleague is credited to whoever imports it. That must not happen silently, so one message goes to the transfer log with the number of external researchers affected.

Suppose the current researcher has ID 3. External researcher 7 exists already, so newpk is null: at present ResearcherDict gets no entry for 7, while with the new branch it holds 7 mapped to 3 and the count goes up by one. External researcher 8 is new and is saved as 41: the entry is 8 mapped to 41 both before and after, and the count does not move.

The fallback only applies when the external ID has no entry yet. If the dictionary already holds a mapping, perhaps from an earlier run on the same service object, that real mapping is better than the current researcher and stays. If there is no current researcher, or that researcher has no ID, I leave the external ID unmapped as it is today, because failing this step would be worse than the present behaviour. The message is sent once, after all pages are read, and only when the count is above zero, so a file with only new researchers produces no extra entry. It carries Information priority and no exception; I still have to check that the log listeners accept a message without one.

The method still returns true on this path, so the caller, which tests its result with a negated if, carries on to the later steps. A test should import a file with one new and one existing researcher and check that the new one keeps its own key, that the existing one maps to the current researcher, and that exactly one log message reports a count of 1. A second case should start with an entry already present for the existing researcher and confirm that it is neither replaced nor counted.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Creates local researchers and fills ResearcherDict. Every other step remaps its
         /// created-by and updated-by IDs through ResearcherDict, so this step must run before all
-        /// of them.
+        /// of them. An external researcher who already exists locally is mapped to the current
+        /// researcher, and the import log reports how many were mapped that way.
         /// </summary>
         private bool ProcessResearchers()
         {
@@ -210,6 +211,9 @@
             //
 
             int pageNbr = 1;
+                // Counts the external researchers whose records are credited to the current
+                // researcher.
+                int creditedCount = 0;
                 // Uses the same paging rule as the other steps: stop at the first page that is not
                 // full.
                 int pageSize = 5000;
@@ -230,16 +234,29 @@
                         // key stays in resrPKID.
                         resr.RESEARCHERID = null;
                         // A null result means no new record was created, as the comment below
-                        // says. In that case no entry is added to ResearcherDict for this external
-                        // ID.
+                        // says. In that case the external ID is mapped to the current researcher.
                         var newpk = _dataService.SaveFenvalixLookup<RESEARCHER>(resr);
 
                         // only return new pk if a new record was created
                         // It's possible the user exists, then this value is null.
                         if (newpk.HasValue)
                             this.ResearcherDict.Add(resrPKID, (long)newpk);
+                        else if (!this.ResearcherDict.ContainsKey(resrPKID))
+                        {
+                            // Without a current researcher the external ID stays unmapped.
+                            long? currentID = _dataService.GetCurrentResearcher()?.RESEARCHERID;
+                            if (currentID.HasValue)
+                            {
+                                this.ResearcherDict.Add(resrPKID, (long)currentID);
+                                creditedCount++;
+                            }
+                        }
                     } // Researcher objects for loop.
                 } // Paging-Loop
+
+                // The credit differs from the external file, so the user is told about it once.
+                if (creditedCount > 0)
+                    MessengerExtensions.Send(Messenger.Default, new ImportExportLogMessage { Priority = ELogPriority.Information, Description = string.Format("{0} external researcher(s) already exist. Their records are credited to the current researcher.", creditedCount), TechInfo = string.Empty, TransferMode = EDataTransferType.eDataExternal_0 });
 
             }
             catch (Exception ex)
